On the passwordless login screen, a reply to a link request can arrive after the user has moved on to the home or password screen, and the check-email popup then opens over it. Pressing Login again for the same address also sends another request every time, even seconds after the last one succeeded.

The popup should open only during the visit that asked for the link. Repeating the last successful request (same address, ignoring case, and same remember-me choice) within 30 seconds should send nothing and tell the user how long to wait. Any other request still goes out immediately.

Login currently hands the email, the remember-me choice and OnSuccess to RequestDeepLinkLogin. OnSuccess switches the loading screen off and opens the check-email popup without asking anything else. Exit force-hides that popup, and its comment says why: it must not stay over whatever state comes next. That protection only works for a popup that is already open when the user leaves.

The gap is one of ordering. If the user presses Login, goes to the password screen and the reply lands afterwards, Exit has already hidden a popup that was not there yet, and OnSuccess then opens it over the wrong screen. Removing the button listeners does not help, because the callback was given to the functions manager and is not one of them. The loading screen may make this hard to hit in practice, but nothing in this class rules it out.

The second problem is that the state keeps no memory of what it has asked for. Each press goes straight to RequestDeepLinkLogin, so a user who closes the popup and presses Login again fires a further request for the same link. The likely result is several similar emails and some doubt about which one to open. Telling the user that a link has already been requested, and how long to wait, is more useful than sending another.

For the late reply I want each request to carry the visit it belongs to. A counter that goes up in Exit is enough: the click captures its value, and OnSuccess compares the captured value with the current one. A plain "is this state active" flag would be weaker, because a user who leaves and comes back would make it true again, and an old reply would open a popup in a visit that never asked for it. With the counter, a request made at visit 0 stays tied to visit 0 even if the user is now in visit 1.

A late reply still has to do two things. It must switch the loading screen off, as it does now, since otherwise the overlay could remain over the next screen. It should also record the request, because the link has been asked for whether or not the user stayed to see the popup. Only the popup itself depends on the visit.

For the repeat, I remember the last request that succeeded: address, remember-me choice and time. The remember-me choice has to be part of the comparison because it travels with the request. Someone who requests a link, notices the toggle is wrong and presses Login again with it changed is asking for something different, and holding that back would leave them with the choice they just corrected. Addresses are compared without regard to case, while the request itself still sends the text as typed after trimming.

Starting the wait on success rather than on the click matters because only a success callback is passed. If the wait or a "request pending" lock began at the click, a failed request would leave the user blocked with no signal to release them. The cost is that two presses before the first reply both go out, exactly as they do today. I accept that rather than guess how failures are reported elsewhere.

Some numbers make the behaviour concrete. Suppose a link for ana@example.com succeeds when the real-time clock reads 100.0, and Login is pressed again at 112.4 with the same toggle. Today that sends a second request. With the wait, 17.6 seconds remain, which rounds up to 18, so the message says another can be requested in 18s and nothing is sent. At 130.0 the remainder is 0 and the request goes out. Ana@Example.com at 112.4 is held back as well, while bob@example.com at the same moment is sent straight away.

I use realtimeSinceStartup so that a changed time scale cannot stretch or freeze the wait. Rounding up means the user never sees "0s" while still being held back. Before the first success the remembered address is null, which never equals the typed one, so the first request cannot be delayed. The state machine builds this state object and keeps it in a field, so the remembered values should outlive a visit, and stepping out to the home screen and back does not reset the wait.

There are limits I am keeping on purpose. Only the latest successful request is remembered, so asking for one address, then another, then the first again sends all three. Somebody who signs in and out within 30 seconds also has to wait out the remainder before the same request is sent again; the short delay keeps that tolerable. The userExists value stays unused, and the message says "requested" rather than "sent", so it claims nothing about what the reply contained.

Tests should pin down both halves. A reply delivered after Exit must turn the loading screen off and leave the popup closed, including when the state has been entered again in the meantime, and a reply within the visit must open it. For the wait, the cases worth having are the same request just before and exactly at 30 seconds, an address differing only in case, a flipped remember-me choice, a different address, and a request whose callback never comes, after which Login must still send.

@@ -2,7 +2,9 @@
  * Handles passwordless sign-in. The user enters an email, a deep-link login request is sent
  * through FirebaseFunctionsManager, and on success a check-email popup opens. Enter adds the
  * listeners and Exit removes the same ones, so handlers don't pile up across visits. Exit also
- * force-hides that popup. Other buttons lead to the home state or to the password login state.
+ * force-hides that popup, and a reply that arrives after Exit doesn't open it. Repeating the last
+ * successful request is held back for a short while. Other buttons lead to the home state or to
+ * the password login state.
  */
 using UnityEngine;
 using TMPro;
@@ -14,7 +16,18 @@
 namespace Desktop {
     public class DesktopLoginStep2LinkState : State
     {
+        // Seconds for which a request that succeeded is not sent again.
+        const float ResendDelay = 30f;
+
         DesktopStateMachine sm;
+
+        // Goes up on every Exit, so a reply can tell whether its own visit is still the current one.
+        int visit;
+
+        // The last request that succeeded. Kept across visits, so leaving doesn't reset the wait.
+        string sentEmail;
+        bool sentRememberMe;
+        float sentAt;
 
         public DesktopLoginStep2LinkState(DesktopStateMachine stateMachine) : base("DesktopLoginStep2LinkState", stateMachine)
         {
@@ -43,6 +56,9 @@
         public override void Exit() {
             base.Exit();
 
+            // From here on, replies still on their way belong to a finished visit.
+            visit++;
+
             // Keeps the popup opened by OnSuccess from staying over whatever state comes next.
             sm.CheckEmailPopup.ForceHide();
 
@@ -59,6 +75,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Whole seconds until this request may be sent again, or 0 if nothing holds it back. A
+        /// different address or remember-me choice makes it a new request, which never waits.
+        /// </summary>
+        int SecondsUntilResend(string email, bool rememberMe) {
+            bool sameRequest = String.Equals(email, sentEmail, StringComparison.OrdinalIgnoreCase)
+                && rememberMe == sentRememberMe;
+
+            if (!sameRequest) {
+                return 0;
+            }
+
+            float remaining = sentAt + ResendDelay - Time.realtimeSinceStartup;
+            return Mathf.Max(0, Mathf.CeilToInt(remaining));
+        }
+
         void OnButtonLoginClicked() {
             string email = sm.loginStep2Link_InputField_Email.text.Trim();
             bool rememberMe = sm.loginStep2Link_Toggle_RememberMe.isOn;
@@ -71,9 +103,17 @@
             }
 
 
-            // Only a success callback is passed; the remember-me choice travels with the request
-            // rather than being stored here.
-            FirebaseFunctionsManager.Instance.RequestDeepLinkLogin(email, rememberMe, OnSuccess);
+            int secondsLeft = SecondsUntilResend(email, rememberMe);
+            if (secondsLeft > 0) {
+                sm.Popup_ErrorMessagePopup.Display("A login link was already requested for " + email + ". You can request another in " + secondsLeft + "s", 3);
+                return;
+            }
+
+            // Only a success callback is passed, so a failed request never starts the wait. The
+            // remember-me choice travels with the request; OnSuccess keeps it only to spot repeats.
+            int requestVisit = visit;
+            FirebaseFunctionsManager.Instance.RequestDeepLinkLogin(email, rememberMe,
+                userExists => OnSuccess(userExists, email, rememberMe, requestVisit));
         }
 
         void OnButtonLoginWithPasswordClicked() {
@@ -87,10 +127,20 @@
         }
 
         /// <summary>
-        /// userExists is not used; the popup opens whatever its value.
+        /// Starts the resend wait, and opens the popup if the visit that sent the request is still
+        /// the current one. userExists is not used; its value makes no difference to either.
         /// </summary>
-        void OnSuccess(bool userExists) {
+        void OnSuccess(bool userExists, string email, bool rememberMe, int requestVisit) {
             AppManager.SetLoadingScreen(false);
+
+            // Recorded for a finished visit too: the link was requested even if the user has left.
+            sentEmail = email;
+            sentRememberMe = rememberMe;
+            sentAt = Time.realtimeSinceStartup;
+
+            if (requestVisit != visit) {
+                return;
+            }
             
             sm.CheckEmailPopup.Open();
         }
